Sending a message to a list of users always puts every user id into a single request, however long the list is. A caller with many recipients cannot keep requests to a moderate size without slicing the list and combining the outcomes by hand.

Let callers of the list form optionally limit how many recipients go into one request, with the rest following in further requests in list order. It should succeed only if every request does, and stop at the first failure with that error available. Calls that give no limit, or one that is not positive, must still send one request.

The list overload of Send copies every user id into one list, assigns that list to user_list on a single Message and makes a single PUT to plugins/messages. Nothing bounds the payload: its recipient part grows directly with the list the caller passes. The outcome is equally coarse, since one 204 No Content means true and any other status means false with result.Error() in Error.

For a handful of users that is fine. For a long list, the caller's only way to get smaller requests is to cut up the List<User>, call Send once per slice and combine the booleans. That bookkeeping belongs here, because this method already decides how users become a user_list. Whether the server enforces a limit of its own is something I don't know, so I don't want to bake in a number. The caller chooses the size, and the default leaves the splitting off.

I add the option as a trailing int batch_size = 0 on the existing overload. Source that passes two or three arguments keeps compiling with the same meaning. A separate overload would repeat most of the method, and this class already has several similar bodies. The one cost is that an assembly compiled against the three-parameter signature has to be rebuilt, because optional parameters are filled in at compile time. That is acceptable for a client library consumed alongside its source or by package upgrade, but it probably deserves a line in the release notes.

The effective size is batch_size when it is above zero and below the number of ids, and the full count otherwise. Zero, a negative value and an oversized value therefore all lead to one request, with no separate path for the unsplit case. Capping at the count also keeps the loop arithmetic tame: a caller passing int.MaxValue simply gets the whole list in one go. The step can never be zero, because an empty list has already returned true before this point, as the comment at the top of the method says.

Take five users with ids u1 to u5. Today they always produce one request whose user_list holds all five, and with batch_size left out the new code computes a size of 5 and does the same. With batch_size 2 the loop starts at 0, 2 and 4, so the requests carry u1 and u2, then u3 and u4, then u5 alone. The last range is shortened with Math.Min so that GetRange never reaches past the end. Each request gets its own Message with the same transport_type and data, so a recipient sees the same content whichever batch they fall into.

Failure needs a deliberate choice. If the second of those three requests is refused, I return false straight away with its error, and u5 is never attempted. Carrying on would either overwrite Error with a later failure or require a collection of errors that this API has no place for. The consequence is that u1 and u2 have already had their request accepted, so blindly retrying the full list would send to them twice. Callers should know that, so the returns text says it.

A null entry in the list is the other partial-send hazard. The ids are read in a loop that finishes before any request is made, and I keep it that way instead of collecting ids batch by batch. A null at the fourth position still throws NullReferenceException before anything goes out, even with a batch size of 2. The comment there gains a sentence, because the ordering now matters and someone could easily fold the two loops together. resetError stays ahead of the first request and runs once per call.

A test should pin the user_list contents per request: five ids with size 2 give groups of two, two and one in order, while sizes 0, -1, 5 and 100 each give one group of five. It should also check that a refusal on the second request yields false, sets Error and leaves exactly two requests made, and that a null entry late in the list leads to no request at all.

@@ -3,7 +3,8 @@
  * user or to a list of users. Each overload fills a different set of Message fields and then makes
  * the same request. Only 204 No Content counts as success; any other status leaves result.Error()
  * in Error. The transport type defaults to "websocket", and the list overload appends ".users" to
- * it.
+ * it. The list overload can also split its recipients over several such requests, with at most
+ * batch_size ids in each, and then succeeds only if every one of them does.
  */
 using Newtonsoft.Json.Linq;
 using ObdaLin.DEP.SDK.DotNet.Client.OM;
@@ -94,8 +95,11 @@
         /// Send a message to every user in the list.
         /// </summary>
         /// <param name="data">Message</param>
-        /// <returns>True if success</returns>
-        public bool Send(List<User> users, JObject data, string transport_type = "websocket")
+        /// <param name="batch_size">Most users to address in one request; 0 or less puts the whole
+        /// list in a single request</param>
+        /// <returns>True if every request succeeds. Sending stops at the first one that fails, and
+        /// the batches before it have already been accepted.</returns>
+        public bool Send(List<User> users, JObject data, string transport_type = "websocket", int batch_size = 0)
         {
             // A null list counts as failure, but an empty list returns true without sending
             // anything.
@@ -116,31 +120,40 @@
             List<string> list = new();
 
             // Only the ids are sent. Every entry must be non-null, because users[i].id is read for
-            // each index and a null entry would throw NullReferenceException.
+            // each index and a null entry would throw NullReferenceException. All ids are collected
+            // before the first request, so such an entry throws before any batch is sent.
             for (int i = 0; i < users.Count; i++)
             {
                 list.Add(users[i].id);
             }
 
-            Message message = new();
-            message.user_list = list;
-            message.transport_type = transport_type;
-            message.data = data;
+            // Without a batch_size that really splits the list, everything goes in one request.
+            int size = batch_size > 0 && batch_size < list.Count ? batch_size : list.Count;
 
             Url url = new(connection.Auth.host + "plugins/messages");
 
             resetError();
 
-            var result = this.connection.Query("PUT", url.ToUri(), message);
+            for (int start = 0; start < list.Count; start += size)
+            {
+                Message message = new();
+                // The last batch holds whatever remains, which may be fewer than size ids.
+                message.user_list = list.GetRange(start, System.Math.Min(size, list.Count - start));
+                message.transport_type = transport_type;
+                message.data = data;
 
-            if (result.status == System.Net.HttpStatusCode.NoContent)
-            {
-                return true;
+                var result = this.connection.Query("PUT", url.ToUri(), message);
+
+                // Stop at the first failure, so that Error describes the batch that caused it.
+                if (result.status != System.Net.HttpStatusCode.NoContent)
+                {
+                    Error = result.Error();
+
+                    return false;
+                }
             }
 
-            Error = result.Error();
-
-            return false;
+            return true;
         }
     }
 }
